The macro test for conditional blocks walks only one script: a false IF with a true IF nested in it. It never checks the IF count after the inner END IF, never runs an ordinary statement inside a skipped block, and never meets a true IF that should be obeyed. Cover these cases, and have a failure say which line went wrong, so a broken skip is easy to find.

The present checks drive Macro_ExecuteLine through four lines: DO IF (0), DO IF (1), END IF, END IF. They assert the returned line number each time, 2 to 5, but read the counter only after the first, second and fourth. After the inner END IF nothing is said about the count. The comment above promises that this END IF does not end the skip, yet an interpreter that dropped straight from 2 to 0 there and stayed at 0 on the last line would satisfy every assertion.

The script itself is narrow too. The only DO IF (1) arrives while a skip is already running, so its condition need not matter, and an interpreter that treated every IF as false would pass. The skipped block also holds nothing but IF and END IF lines, so whether an ordinary statement disturbs the count is never asked. These are the two sides of the feature a macro author relies on: a true block is entered, and a false one is passed over up to its own END IF.

I could append more pairs of assertions in the same style, but each line needs two, and it is easy to leave one out, which is how the count after line 3 went unchecked. A small helper that takes the lines and the expected counts closes that gap by construction: it runs line i + 1, expects i + 2 back, and compares the counter every time. The arguments 1 and false are the same in all present calls, so they stay fixed inside it. Since a loop hides which step failed, the message gives the line number, its text, and both actual and expected values.

The existing script keeps all its checks and becomes the counts 1, 2, 1, 0. With the imagined drop to 0 at line 3, the present assertions see 4 and then 5 with a final 0 and pass; the new walk stops at line 3 with an IF count of 0 instead of 1. The second script puts SELECT OBJECT (SPHERE) and a nested false IF in the skipped block and expects 1, 1, 2, 1, 0. The third begins with DO IF (1) and expects 0, then 1 for the false IF inside it, 1 for the statement, and 0 for both END IF lines. If a true IF were taken as false, its first count would be 1 and the walk would fail at once.

The last END IF of that third script is the delicate edge: it arrives with the count already at 0, and it must not push it below. I expect the interpreter handles this, but that still has to be checked by running the test. One limit remains: the walk pins the next line and the count, so it does not prove that the skipped statement has no other effect. Each script ends at 0, so the next can start on the same MacroTool, probably without any reset.

@@ -16,6 +16,20 @@
         private static int IfCounter(MacroTool t)
         {
             return (int)typeof(MacroTool).GetField("macro_IF_Counter", Any).GetValue(t);
+        }
+
+        // Executes the lines one after another from line 1. Each must go on to the line after it and
+        // leave the IF count given for it; the message names the line that does not.
+        private static void WalkIfs(MacroTool t, string[] lines, int[] counts)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int next = (int)Call(t, "Macro_ExecuteLine", i + 1, lines[i], 1, false);
+                int count = IfCounter(t);
+                Assert.True(next == i + 2 && count == counts[i],
+                    "line " + (i + 1) + ", " + lines[i] + ": next line " + next + " and IF count " + count
+                    + " instead of " + (i + 2) + " and " + counts[i]);
+            }
         }
 
         // The steps of Macro_ExecuteLine up to the parser: clear the table, scan the upper-cased
@@ -75,13 +89,20 @@
 
                 // a false IF skips to its END IF; a nested DO IF inside the skipped block deepens
                 // the count, so the inner END IF does not end the skip. Each line goes on to the next.
-                Assert.Equal(2, Call(t, "Macro_ExecuteLine", 1, "DO IF (0)", 1, false));
-                Assert.Equal(1, IfCounter(t));
-                Assert.Equal(3, Call(t, "Macro_ExecuteLine", 2, "DO IF (1)", 1, false));
-                Assert.Equal(2, IfCounter(t));
-                Assert.Equal(4, Call(t, "Macro_ExecuteLine", 3, "END IF", 1, false));
-                Assert.Equal(5, Call(t, "Macro_ExecuteLine", 4, "END IF", 1, false));
-                Assert.Equal(0, IfCounter(t));
+                WalkIfs(t,
+                    new[] { "DO IF (0)", "DO IF (1)", "END IF", "END IF" },
+                    new[] { 1, 2, 1, 0 });
+
+                // an ordinary statement in the skipped block leaves the count alone, and a nested
+                // false IF deepens it just as a true one does
+                WalkIfs(t,
+                    new[] { "DO IF (0)", "SELECT OBJECT (SPHERE)", "DO IF (0)", "END IF", "END IF" },
+                    new[] { 1, 1, 2, 1, 0 });
+
+                // a true IF skips nothing; a false IF inside it starts a skip that ends at its own END IF
+                WalkIfs(t,
+                    new[] { "DO IF (1)", "DO IF (0)", "SELECT OBJECT (SPHERE)", "END IF", "END IF" },
+                    new[] { 0, 1, 1, 0, 0 });
             }
             finally
             {
